The level's prefab registration is a long run of near-identical calls. The two students, the two heroes, the four outfits and the three mark prefabs are each spelled out as separate literal paths. Adding a student or an outfit means copying a line and keeping the comments in step. The rest of the game cannot ask which students, heroes or outfits the level offers, so it has to repeat those path strings itself. Each prefab family should be declared once, readable by other code, and registered from that declaration in today's order, with today's builders.

Today Register does its work in one flat sequence. After the two scenes it calls Engine.RegisterPrefab seventeen times, each with a string literal and a builder. Several of those calls differ only in the path. The boy and the girl both get BuildPatron, the male and female hero both get BuildHero, and the four outfits each get the same lambda that adds an Animator. The Checkmark, XMark and glow_red_patron_leaving prefabs each get the same empty lambda. Comments such as "Each outfit gets only an Animator" and "These three prefabs get an empty builder" describe a grouping that the code never expresses. The grouping exists only in the reader's head and in the line order.

That causes two problems. The first is maintenance. A fifth outfit means a new literal and a new copy of the lambda. A third student means another BuildPatron line, and the comment in BuildPatron that talks about "the boy and the girl" quietly goes stale. The second is reach. Whatever picks a student, a hero or an outfit at run time has to know these exact path strings from somewhere. With nothing public here, it can only repeat them. A typo on either side leaves a prefab that is registered but never used, or a lookup for a path nobody registered.

I want each family declared once as a public, read-only list of paths: StudentPrefabs, HeroPrefabs and MarkPrefabs. Outfits differ because their paths share a prefix, so I keep a list of outfit names, Outfits, and a small OutfitPrefab method that joins the prefix and the name. Then "king" is the thing another class holds, not "Prefabs/outfit_king". The single prefabs (classroom, desk, chair, safe_zone, plant, Odie) become private constants. They need no public surface of their own, but Register and a new PrefabPaths property both need the same strings, and constants keep those two in step.

I make the lists read-only because they describe what Register has already done. If another class could add to StudentPrefabs after registration, the list would claim a prefab that the engine never received a builder for. List.AsReadOnly returns a wrapper that implements IList<string>, and Add or Remove on it throws NotSupportedException. That fits, and it needs no new import. I type the fields as IList<string> and not as the wrapper type, so the declaration stays in the System.Collections.Generic namespace the file already imports. Plain string arrays would be simpler, but any caller could overwrite an element. Arrays are fine for the private TutorialLocators and TutorialPointers, which no one else reaches, but not for public fields.

I could also put a small helper in front of Engine.RegisterPrefab that takes a list and a builder. I do not know the exact delegate type RegisterPrefab takes, though, and a helper would have to name it. Plain foreach loops call RegisterPrefab exactly as the file calls it today, passing a method group or a lambda at the call site. Nothing about the engine's signature has to be assumed. The loops cost a few braces and stay honest.

Registration order must not change. The engine may key or index prefabs by when they arrive, and LevelHudAndPopups, BeamAndPowerupPrefabs and LevelPopups still register after these. So the new Register keeps today's sequence: classroom, desk, chair, safe_zone, plant, then the students, the marks, the heroes, the outfits, and Odie last. Each list holds its members in the order their literals appear today, so boy comes before girl and studious, king, rocker, princess stay in that order. The two scene registrations and the three calls to the other classes' Register methods stay where they are.

Take the outfit example. Today the third outfit line is the literal "Prefabs/outfit_rocker" with the Animator lambda. With the new lines, the loop reaches "rocker" third in Outfits, and OutfitPrefab("rocker") returns "Prefabs/outfit_rocker". That is the identical string, so the engine receives the same path with the same builder, at the same position relative to its neighbours. For the marks, the loop over MarkPrefabs passes "Prefabs/Checkmark", "Prefabs/XMark" and "Prefabs/glow_red_patron_leaving", each with an empty lambda, just as the three literal lines do now.

PrefabPaths is a property, not a field, and it builds a fresh list each time. It starts from the five single constants, appends the students, marks and heroes, maps each outfit through OutfitPrefab, and ends with Odie. So it lists the paths in the order Register uses and cannot drift from it, because both read the same lists and constants. Its count is 5 + 2 + 3 + 2 + 4 + 1, which is 17, and that matches the seventeen RegisterPrefab calls this class makes today. It does not include the HUD, booster and popup prefabs, because those belong to the other classes' Register methods. Its summary says so, so nobody mistakes it for the engine's full table.

Registration happens once, and PrefabPaths is not on any hot path, so building the list on each read is fine. If something later calls it every frame, caching can come then, but there is no reason to add it now.

The lambdas inside the loops capture nothing. The empty builder and the Animator builder never refer to the loop variable, and BuildPatron and BuildHero are passed as method groups. So the usual worry about closures over a foreach variable does not arise, and each registered builder behaves exactly as its literal counterpart did.

Some comments have to follow. The file's header comment should say that the repeated families are listed once, publicly, and registered from those lists. The comment over the outfit loop keeps its meaning. The comment about the three empty-builder prefabs now refers to the mark prefabs by list. The comment in BuildPatron that names the boy and the girl becomes untrue as soon as a third student is added, so it should speak of every path in StudentPrefabs. The chair and safe zone comment and the plant and Odie comments still hold as written.

Callers see no breaking difference. The only outside call I know of is Scenes invoking LevelScene.Register() with no arguments, and that signature and its effect on the engine are unchanged. The new members are additions. The private builders keep their names and behaviour. BuildGame, BuildTutorial and everything under the canvas are untouched.

A test should pin down three things. First, register into a recording engine and compare the sequence of paths it received with PrefabPaths. They should match element for element and number seventeen. Second, OutfitPrefab of each entry in Outfits should produce the four outfit paths registered today. Third, calling Add on StudentPrefabs should throw NotSupportedException, so the lists cannot disagree with what was registered.

@@ -4,7 +4,9 @@
  * power-up manager and navigation, then a canvas. It builds the HUD before the tutorial, because
  * the tutorial finds HUD objects by path under that canvas. Each prefab builder adds its gameplay
  * component to the root, fills the component's fields with named children, and fixes a few local
- * positions.
+ * positions. The student, mark, hero and outfit prefabs are listed once, in public read-only
+ * lists, and registered from those lists in the same order, so the rest of the game can read
+ * which of them the level offers instead of repeating their paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,36 +40,115 @@
             "ANGER_STEP_3_pointer_locator", "BEAM_1_pointer_locator", "BEAM_2_pointer_locator", "BEAM_3_pointer_locator"
         };
 
+        private const string RoomPrefab = "Prefabs/classroom";
+        private const string TablePrefab = "Prefabs/desk";
+        private const string ChairPrefab = "Prefabs/chair";
+        private const string SafeZonePrefab = "Prefabs/safe_zone";
+        private const string PlantPrefab = "Prefabs/plant";
+        private const string OdiePrefab = "Prefabs/Odie";
+        private const string OutfitPrefix = "Prefabs/outfit_";
+
+        /// <summary>
+        /// The student prefabs, in registration order. Each is built by BuildPatron. The list is
+        /// read-only, so it always matches what Register gave the engine.
+        /// </summary>
+        public static readonly IList<string> StudentPrefabs = new List<string>
+        {
+            "Prefabs/student_boy", "Prefabs/student_girl"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The mark prefabs, in registration order. They get an empty builder, so their roots get
+        /// nothing added.
+        /// </summary>
+        public static readonly IList<string> MarkPrefabs = new List<string>
+        {
+            "Prefabs/Checkmark", "Prefabs/XMark", "Prefabs/glow_red_patron_leaving"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The hero prefabs, in registration order. Each is built by BuildHero.
+        /// </summary>
+        public static readonly IList<string> HeroPrefabs = new List<string>
+        {
+            "Prefabs/hero_male", "Prefabs/hero_female"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The outfit names, in registration order. Each is registered under OutfitPrefab(name)
+        /// and gets only an Animator.
+        /// </summary>
+        public static readonly IList<string> Outfits = new List<string>
+        {
+            "studious", "king", "rocker", "princess"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The prefab path of the named outfit, such as Prefabs/outfit_king for king.
+        /// </summary>
+        public static string OutfitPrefab(string outfit)
+        {
+            return OutfitPrefix + outfit;
+        }
+
+        /// <summary>
+        /// Every prefab path this class registers, in registration order. The HUD, booster and
+        /// popup prefabs registered through the other level classes are not included. Each call
+        /// returns a new read-only list.
+        /// </summary>
+        public static IList<string> PrefabPaths
+        {
+            get
+            {
+                List<string> paths = new List<string> { RoomPrefab, TablePrefab, ChairPrefab, SafeZonePrefab, PlantPrefab };
+                paths.AddRange(StudentPrefabs);
+                paths.AddRange(MarkPrefabs);
+                paths.AddRange(HeroPrefabs);
+                foreach (string outfit in Outfits)
+                {
+                    paths.Add(OutfitPrefab(outfit));
+                }
+                paths.Add(OdiePrefab);
+                return paths.AsReadOnly();
+            }
+        }
+
         public static void Register()
         {
             // The level uses two scenes. GameUI only gets the back handler.
             Engine.RegisterScene("Game", BuildGame);
             Engine.RegisterScene("GameUI", BuildGameUI);
 
-            Engine.RegisterPrefab("Prefabs/classroom", BuildRoom);
-            Engine.RegisterPrefab("Prefabs/desk", BuildTable);
+            // The prefabs are registered in the order PrefabPaths lists them.
+            Engine.RegisterPrefab(RoomPrefab, BuildRoom);
+            Engine.RegisterPrefab(TablePrefab, BuildTable);
             // The chair and the safe zone share BuildSeat, and only the flag differs. The safe
             // zone also gets its marker plane.
-            Engine.RegisterPrefab("Prefabs/chair", root => BuildSeat(root, false));
-            Engine.RegisterPrefab("Prefabs/safe_zone", root => BuildSeat(root, true));
+            Engine.RegisterPrefab(ChairPrefab, root => BuildSeat(root, false));
+            Engine.RegisterPrefab(SafeZonePrefab, root => BuildSeat(root, true));
             // The plant gets a visual child and no component.
-            Engine.RegisterPrefab("Prefabs/plant", root => Scenes.Child("visual", root.transform));
-            Engine.RegisterPrefab("Prefabs/student_boy", BuildPatron);
-            Engine.RegisterPrefab("Prefabs/student_girl", BuildPatron);
-            // These three prefabs get an empty builder, so their roots get nothing added.
-            Engine.RegisterPrefab("Prefabs/Checkmark", root => { });
-            Engine.RegisterPrefab("Prefabs/XMark", root => { });
-            Engine.RegisterPrefab("Prefabs/glow_red_patron_leaving", root => { });
-            Engine.RegisterPrefab("Prefabs/hero_male", BuildHero);
-            Engine.RegisterPrefab("Prefabs/hero_female", BuildHero);
+            Engine.RegisterPrefab(PlantPrefab, root => Scenes.Child("visual", root.transform));
+            foreach (string path in StudentPrefabs)
+            {
+                Engine.RegisterPrefab(path, BuildPatron);
+            }
+            // The mark prefabs get an empty builder, so their roots get nothing added.
+            foreach (string path in MarkPrefabs)
+            {
+                Engine.RegisterPrefab(path, root => { });
+            }
+            foreach (string path in HeroPrefabs)
+            {
+                Engine.RegisterPrefab(path, BuildHero);
+            }
             // Each outfit gets only an Animator.
-            Engine.RegisterPrefab("Prefabs/outfit_studious", root => root.AddComponent<Animator>());
-            Engine.RegisterPrefab("Prefabs/outfit_king", root => root.AddComponent<Animator>());
-            Engine.RegisterPrefab("Prefabs/outfit_rocker", root => root.AddComponent<Animator>());
-            Engine.RegisterPrefab("Prefabs/outfit_princess", root => root.AddComponent<Animator>());
+            foreach (string outfit in Outfits)
+            {
+                Engine.RegisterPrefab(OutfitPrefab(outfit), root => root.AddComponent<Animator>());
+            }
             // The component is added first, then an Animator on the same root is stored in its
             // animator field.
-            Engine.RegisterPrefab("Prefabs/Odie", root => root.AddComponent<Odie>().animator = root.AddComponent<Animator>());
+            Engine.RegisterPrefab(OdiePrefab, root => root.AddComponent<Odie>().animator = root.AddComponent<Animator>());
             // The HUD, booster and popup prefabs are registered through their own classes after
             // this class's prefabs.
             BeamAndPowerupPrefabs.Register();
@@ -206,7 +287,7 @@
         private static void BuildPatron(GameObject root)
         {
             Patron patron = root.AddComponent<Patron>();
-            // Both the boy and the girl student prefabs get only a Patron and its visual.
+            // Every student prefab in StudentPrefabs gets only a Patron and its visual.
             patron.visual = Scenes.Child("visual", root.transform).transform;
         }
 
